Thirteen properties on the base image record can only be read, yet each takes a five-line block to say that it returns one field. Compliance, BiDriveLetters, CaptureDate, MachineName, ByteCount, Description, ID, BIID, MajorVersion, MinorVersion, Name, Path and PendingCvdsCount are affected. The bulk hides the one thing a reader wants to know here: which attributes callers may change and which they may not. Make these read-only properties concise, so that they stand out as such at a glance. Names, types, overridability and returned values must stay as they are, and none may become settable.

The thirteen properties named in the task all have the same shape: a signature, a get accessor that opens a block, a single return of a private field, and two closing braces. None of them has a setter and none computes anything. Compliance returns compliance, BIID returns biid, PendingCvdsCount returns pendingCvdsCount, and so on through the set. That is sixty-five lines, blank separators aside, to express thirteen plain field reads.

The cost is in reading, not in behaviour. This record mixes attributes that callers may assign with attributes they may only look at, and the comment next to the file count already talks about what happens when that value is set. With the block form, the only sign that something is read-only is that no set accessor follows the getter, so I have to scan to the end of each property to learn it. An absence is easy to overlook in a long run of near-identical blocks such as the one from ByteCount down to Path.

C# has a form that says this directly: an expression-bodied property, where the signature is followed by an arrow and the expression. It can only describe a getter, so the syntax itself tells the reader that the property cannot be assigned. Each of the thirteen becomes one line, and a property that still has a braced body then signals that there is more to it than a field read.

The tempting alternative is to go further and use get-only auto-properties, dropping the private fields altogether. I don't want that here. Callers obtain lists of these records from storage operations that take an ISession, so the instances are probably filled by a persistence layer, and that layer may well reach the private fields by their names. An auto-property stores its value in a field whose name the compiler picks, which could break such a mapping without any compile error. Keeping compliance, captureDate, path and the others as the source of each value avoids the question entirely.

There is also a small trap in the syntax that I want to steer clear of. An arrow body is evaluated on every read, whereas an auto-property with an initialiser is evaluated once, while the object is being constructed. These fields are probably populated after construction, so a snapshot would be wrong. The arrow form reads the field each time, exactly as the return statement does today, so the moment at which the fields get their values does not matter.

Taking a record whose biid is 7 and whose majorVersion is 3: today BIID enters its getter and returns 7, and MajorVersion returns 3. With the arrow form, BIID evaluates biid and gives 7, and MajorVersion evaluates majorVersion and gives 3. If path is null, Path gives null in both forms, because neither checks nor replaces it. A pendingCvdsCount of 0 likewise comes back as 0, still typed as long.

The virtual modifier has to stay on every one of them. A subclass, or a proxy generated at run time if the persistence layer uses them, may override these getters, and losing virtual would be a real change hidden inside a tidy-up. An expression-bodied property can be virtual and compiles to an ordinary getter method, so overriding and reflection see the same member as before. Code that reads these properties needs no adjustment, and an attempt to assign to one is still rejected by the compiler.

I am leaving the properties that can be assigned in their present form. Shortening them would need arrow bodies on the individual accessors, which is a later language feature than the one I need here, and it would also blur the contrast I am after. The two methods that build the version and identifier objects are not properties and stay as they are too. The neighbouring comments about the file count, the CVD count and the version object describe behaviour that does not move, so none of them needs rewording.

The one prerequisite is the language level: expression-bodied properties need C# 6 or later. Whether the project pins an older level still has to be checked in its build settings. If it does, the compiler will refuse the file outright, so this cannot turn into a quiet fault at run time. No new import is needed, since the expressions only name fields of the class.

A test has little new behaviour to pin down, but a few checks are worthwhile. By reflection, each of the thirteen properties should report that it can be read and cannot be written, and its getter should be virtual. Setting a private field such as captureDate on an instance, reading CaptureDate, then setting the field to another date and reading again should give each date in turn, which guards against someone later swapping the arrow for an initialiser. A null machineName should come back from MachineName as null.

@@ -47,17 +47,9 @@
         private string osLicenseType;
         private string securityProducts;
 
-        public virtual int Compliance {
-            get {
-                return compliance;
-            }
-        }
-
-        public virtual string BiDriveLetters {
-            get {
-                return biDriveLetters;
-            }
-        }
+        public virtual int Compliance => compliance;
+
+        public virtual string BiDriveLetters => biDriveLetters;
 
         public virtual string Vendor {
             get {
@@ -104,17 +96,9 @@
             }
         }
 
-        public virtual DateTime CaptureDate {
-            get {
-                return captureDate;
-            }
-        }
-
-        public virtual string MachineName {
-            get {
-                return machineName;
-            }
-        }
+        public virtual DateTime CaptureDate => captureDate;
+
+        public virtual string MachineName => machineName;
 
         /// <summary>
         /// Like CvdsCount, the file count feeds GetHashCode, so setting it changes the instance's
@@ -129,53 +113,21 @@
             }
         }
 
-        public virtual long ByteCount {
-            get {
-                return byteCount;
-            }
-        }
-
-        public virtual string Description {
-            get {
-                return description;
-            }
-        }
-
-        public virtual int ID {
-            get {
-                return id;
-            }
-        }
-
-        public virtual int BIID {
-            get {
-                return biid;
-            }
-        }
-
-        public virtual int MajorVersion {
-            get {
-                return majorVersion;
-            }
-        }
-
-        public virtual int MinorVersion {
-            get {
-                return minorVersion;
-            }
-        }
-
-        public virtual string Name {
-            get {
-                return name;
-            }
-        }
-
-        public virtual string Path {
-            get {
-                return path;
-            }
-        }
+        public virtual long ByteCount => byteCount;
+
+        public virtual string Description => description;
+
+        public virtual int ID => id;
+
+        public virtual int BIID => biid;
+
+        public virtual int MajorVersion => majorVersion;
+
+        public virtual int MinorVersion => minorVersion;
+
+        public virtual string Name => name;
+
+        public virtual string Path => path;
 
         /// <summary>
         /// Since cvdsCount feeds GetHashCode, changing it on an instance held as a key in a
@@ -191,11 +143,7 @@
             }
         }
 
-        public virtual long PendingCvdsCount {
-            get {
-                return pendingCvdsCount;
-            }
-        }
+        public virtual long PendingCvdsCount => pendingCvdsCount;
 
         /// <summary>
         /// Builds a new ImageVersion on each call from the two version fields, so major 3 and minor
